Loading a saved user data bundle replaces trades, positions and account summaries completely, but symbol initial amounts are only merged in. Any column that already has an initial amount and is missing from the bundle keeps its old value. Because saving writes only positive amounts, a symbol whose amount was cleared to zero cannot be restored from the bundle. The same happens when a different user's data is loaded into the same session: their stale amounts leak through. Callers need an opt-in way to load initial amounts as a full replacement. Today's merge behaviour stays the default.

ApplyBundleToModel treats the four parts of a bundle differently. It clears TradeHistories, PositionList and ibClient.Summary and refills them, so after a load they hold exactly what the bundle holds. The symbol initial amounts are handled by a loop that never clears SymbolColumns. It looks up each bundle row's SymbolKey, creates a column if none exists, and sets InitAmountUsd. The comment above that loop says so openly: columns absent from the bundle keep their previous InitAmountUsd.

BuildBundleFromModel makes that merge lossy. Its initRows query keeps only columns where InitAmountUsd > 0. A column whose amount is 0 therefore produces no row at all. On the way back in, the missing row means "leave whatever is there". The saved state can say "this symbol has no initial amount", but the load cannot act on it. The value is simply absent and the merge keeps the old one.

A concrete case: the model holds AAPL at 5000 and MSFT at 3000, and the bundle holds only AAPL at 2000. The MSFT row may be missing because it was saved as 0, or because the bundle belongs to another account. Today the result is AAPL 2000 and MSFT 3000. The MSFT value survives from whatever was in memory before. Trades and positions from the same load have already been replaced, so the model ends up mixing two states.

I don't want to change the default. The merge is documented, and HttpUserDataPersistence calls ApplyBundleToModel(bundle, ibClient) with two arguments. That caller may rely on the merge, for example when it loads on top of columns the user has just edited. So the new behaviour is an optional trailing parameter, replaceSymbolInitAmounts, defaulting to false. The existing call compiles unchanged and gets exactly what it gets today. Callers that know they are loading a complete state can pass true.

The obvious alternative is to clear SymbolColumns, matching the other three collections. I reject it. The columns are probably not just holders for the initial amount. RebuildAllSymbolMarkers runs earlier in the same method, and it most likely works on per-symbol state that lives in those columns. Clearing the dictionary afterwards would throw that away. Clearing it before would still drop any column state the bundle doesn't carry. Resetting only InitAmountUsd to 0 on every existing column fits the request: the amount is the only thing the bundle is the source of truth for.

The order is simple. When replace is true, first walk MyModel.SymbolColumns and set each value's InitAmountUsd to 0. Then run the existing loop unchanged. Columns named in the bundle get their amounts, and keys with no column get a new SymbolColumn as before. I enumerate the dictionary as key/value pairs, the same way BuildBundleFromModel does with kv.Value. That way I assume nothing about the collection beyond what the file already uses. Only a property of each value changes, never the dictionary itself, so changing it during enumeration is safe. The zero is written as the literal 0. That works whether InitAmountUsd is a double or a decimal, and the file already compares it against 0.

To keep ApplyBundleToModel readable, I move the initial-amount handling into a private helper, ApplySymbolInitAmounts, that takes the bundle and the flag. It holds the optional reset and the original loop. The comment about columns keeping their previous amount moves with it and becomes conditional: it is true only without replace. The file header also describes the merge as the whole story, so it needs rewording to mention the option. The method's XML doc gets a param entry in the same Chinese style as its summary. In BuildBundleFromModel I add a short comment on the positive-only filter. It explains that a zero amount leaves no row, and that replace mode is how such a zero comes back on load. The filter itself stays, because changing what gets written would change the stored format.

Edge cases follow from this order. If the bundle contains a key with no column, for example TSLA at 1000, both modes create the column with 1000. If the bundle has no initial amounts and replace is true, every existing column ends at 0. That matches what BuildBundleFromModel would have saved from a model whose amounts were all zero. If a bundle row carries 0 or a negative value, it is written as given in both modes, exactly as today. Columns that were already at 0 are unaffected by the reset.

Under the new lines, the earlier example gives AAPL 2000 and MSFT 3000 with the default. With replaceSymbolInitAmounts set to true, it gives AAPL 2000 and MSFT 0. A round trip now holds in replace mode: build a bundle, change any amounts in memory, apply that bundle with true, and SymbolColumns' amounts match what was built. Without replace, only the positive ones are guaranteed.

Tests should cover both sides. With the default, a column missing from the bundle keeps its amount. With replace, it drops to 0 but the column object stays in SymbolColumns. In both modes a new key creates a column. Trades, positions and summaries should come out identical whichever flag is passed, since none of that code changes. It is also worth checking that BuildBundleFromModel after a replace-mode load omits the zeroed columns. That confirms the two methods agree on what "no initial amount" means.

@@ -1,7 +1,9 @@
 /*
  * Copies a persisted UserDataBundleDto into the in-memory MyModel collections and the IBClient
  * account summary, and builds the same DTO back from them. ApplyBundleToModel replaces trades,
- * positions and summaries outright but merges symbol initial amounts into the existing columns.
+ * positions and summaries outright. Symbol initial amounts are merged into the existing columns
+ * by default; with replaceSymbolInitAmounts set, every existing column's amount is reset to zero
+ * first, so only the bundle's amounts remain.
  * BuildBundleFromModel is its reverse: it casts enums to ints and writes only positive initial
  * amounts. Both work on the static MyModel state and on ibClient.Summary, which is keyed by the
  * (account, tag, currency) tuple.
@@ -21,7 +23,11 @@
         /// <summary>
         /// 将磁盘/数据库 bundle 填入内存模型。须在 <b>UI 线程</b> 调用：先清空现有集合，再逐条填入。
         /// </summary>
-        public static void ApplyBundleToModel(UserDataBundleDto bundle, IBClient ibClient)
+        /// <param name="replaceSymbolInitAmounts">
+        /// 为 false（默认）时将 bundle 中的初始金额合并进 SymbolColumns，其余列保持不变；
+        /// 为 true 时先把所有现有列的 InitAmountUsd 置 0，bundle 中没有的金额不会保留。
+        /// </param>
+        public static void ApplyBundleToModel(UserDataBundleDto bundle, IBClient ibClient, bool replaceSymbolInitAmounts = false)
         {
             LogTool.LogMethodEntry();
             // Trades are loaded in full before RebuildAllSymbolMarkers, so the markers are rebuilt
@@ -69,8 +75,22 @@
             foreach (var s in bundle.Summaries)
                 ibClient.Summary[(s.Account, s.Tag, s.Currency)] = s.Value ?? "";
 
-            // SymbolColumns is not cleared, so columns absent from the bundle keep their previous
-            // InitAmountUsd; a key with no column gets a new one.
+            ApplySymbolInitAmounts(bundle, replaceSymbolInitAmounts);
+        }
+
+        /// <summary>将 bundle 中的初始金额写入 SymbolColumns；replace 为 true 时先将现有列的金额全部置 0。</summary>
+        private static void ApplySymbolInitAmounts(UserDataBundleDto bundle, bool replace)
+        {
+            // SymbolColumns is never cleared: columns may carry state other than the initial amount,
+            // so replace mode only resets InitAmountUsd and keeps the column itself.
+            if (replace)
+            {
+                foreach (var kv in MyModel.SymbolColumns)
+                    kv.Value.InitAmountUsd = 0;
+            }
+
+            // Without replace, columns absent from the bundle keep their previous InitAmountUsd;
+            // in both modes a key with no column gets a new one.
             foreach (var it in bundle.SymbolInitAmounts)
             {
                 if (!MyModel.SymbolColumns.TryGetValue(it.SymbolKey, out var col))
@@ -118,6 +138,8 @@
                 Value = kv.Value
             }).ToList();
 
+            // Only positive amounts are written, so a column at 0 leaves no row; applying such a
+            // bundle with replaceSymbolInitAmounts restores the 0 instead of keeping a stale amount.
             var initRows = MyModel.SymbolColumns
                 .Where(kv => kv.Value.InitAmountUsd > 0)
                 .Select(kv => new StoredSymbolInitAmountItemDto { SymbolKey = kv.Key, InitAmountUsd = kv.Value.InitAmountUsd })
